While the electronic report wizard is open, its context collects a report definition, a location and print settings one by one, but offers no way to ask whether all three are there. A page or form that wants to allow creation only when the input is complete has to check each value itself and guess when to check again. The context should say whether it currently holds everything needed and notify interested code when that answer changes. Closing the wizard must not trigger such a notification. Existing callers should see no difference.

The context is a holder of values that the wizard's user interface fills in gradually. The setters for `Location` and `PrintSettings` simply store what they are given, and the one for `SelectedReportDefinition` disposes the previous definition and then stores the new one. None of them tells anybody that something happened, and nothing near them summarises the state. Whoever wants to know whether creation can go ahead has to read three properties and decide when to read them again.

That matters because the wizard consumes these values together. It reads `SelectedReportDefinition.DataItem` directly, resolves `Location` through the item cache and passes `PrintSettings` on, while the page sets `SelectedReportDefinition` back to null in at least one situation. The answer can therefore go from complete to incomplete while the wizard is open, and a one-off check is not enough. The context is the only object that sees every one of these assignments, so the answer belongs here.

I add a read-only `HasRequiredSettings` and a matching `HasRequiredSettingsChanged` event. The property is true exactly when the definition, the location and the print settings are all non-null. A private method, `RefreshHasRequiredSettings`, compares the fresh answer with the stored one, returns if they are equal, and otherwise stores it and raises the event. Each of the three setters calls it after storing its value, so the rule stands in one place.

The obvious alternative is a general property-changed notification for every settable value. It would tell subscribers more than they need and leave each of them to repeat the same three null checks, which is the awkwardness I want to remove. A computed property without an event would be smaller, but a button would still need to guess when to look. The name pair also follows the usual Windows Forms convention of a property plus an event with the `Changed` suffix, so binding a control to it should be possible.

Take a context created with a parent whose `Url` is set. Today `Location` starts with that address, and assigning print settings and then a definition merely fills two fields. With the new lines, `HasRequiredSettings` is false after construction and still false after the print settings; it becomes true on the definition, and the event fires once. If the page then sets the definition to null, the property turns false and the event fires a second time.

Now replace one definition by another while all three values are present. The old one is disposed as before, the new one is stored, and the refresh finds true before and true after, so no event is raised. That is deliberate: the event reports a change in completeness, not a change of selection, and the documentation comment says so. Likewise, a context without a parent keeps a null location, so it stays incomplete with a definition and print settings until somebody assigns `Location`.

The constructor needs attention because it writes `m_Location` directly instead of going through the property. Usually the answer is false at that moment anyway. However, the page is probably built with a reference to this context before that assignment, and it could already have set print settings or a definition. Without a refresh after the direct write, the stored answer could then stay false although all three values are present. Refreshing there closes that gap, and it also covers a parent whose `Url` is null overwriting an earlier location.

Disposal is the other delicate spot. It clears the held definition through the setter, which would now flip the property to false and notify subscribers while the wizard is being torn down. A handler that touches a control at that point gains nothing and might hit something already disposed. So I drop the subscribers before the selection is cleared. The property still ends up false, because the setter refreshes it, and the context no longer keeps its subscribers referenced afterwards.

The event is raised synchronously from inside the setter, after both the value and the property are updated. A handler reading the context therefore sees the new state, and one that assigns another value simply triggers another comparison. An exception from a handler would reach the code that did the assignment, which is the normal behaviour of events. Existing callers subscribe to nothing, so for them the setters store the same values as today. One thing still has to be checked before anybody gates a button on this: whether updating an existing report needs the same three values as creating a new one.

A test should assign the three values in different orders and assert that the property turns true only on the last one, with exactly one event. It should then clear each value in turn, filling it again before the next, and expect false and one event for each clearing, and swap the definition while all three are present and expect none. It should also cover a context without a parent, and disposing a complete context with a subscriber attached, where no event may arrive and the property must be false afterwards.

@@ -54,6 +54,9 @@
 				// Location defaults to the parent's Url and stays null when there is no parent. It
 				// can be changed later through the setter.
 				m_Location = parent.Url;
+
+				// The field is written directly, and the page may already have set the other values.
+				RefreshHasRequiredSettings();
 			}
 		}
 
@@ -132,8 +135,25 @@
 			set
 			{
 				m_Location = value;
-			}
-		}
+				RefreshHasRequiredSettings();
+			}
+		}
+
+		/// <summary>
+		/// True while a report definition, a location and print settings are all set, so that the
+		/// wizard has what it needs to create the electronic report.
+		/// </summary>
+		public bool HasRequiredSettings
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raised after <see cref="HasRequiredSettings"/> has changed. It is not raised when a
+		/// value is merely replaced by another one, nor while the context is being disposed.
+		/// </summary>
+		public event EventHandler HasRequiredSettingsChanged;
 
 		/// <summary>
 		/// Gets and sets the selected report definition.
@@ -160,6 +180,7 @@
 					}
 
 					m_SelectedReportDefinition = value;
+					RefreshHasRequiredSettings();
 				}
 			}
 		}
@@ -186,6 +207,29 @@
 			set
 			{
 				m_PrintSettings = value;
+				RefreshHasRequiredSettings();
+			}
+		}
+
+		/// <summary>
+		/// Brings <see cref="HasRequiredSettings"/> up to date and raises the event if it changed.
+		/// </summary>
+		private void RefreshHasRequiredSettings()
+		{
+			bool hasRequiredSettings = m_SelectedReportDefinition != null
+				&& m_Location != null
+				&& m_PrintSettings != null;
+			if (hasRequiredSettings == HasRequiredSettings)
+			{
+				return;
+			}
+
+			HasRequiredSettings = hasRequiredSettings;
+
+			EventHandler handler = HasRequiredSettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -248,6 +292,10 @@
 			{
 				return;
 			}
+			// Subscribers are dropped first, so that closing the wizard does not notify them as if
+			// the user had cleared the selection.
+			HasRequiredSettingsChanged = null;
+
 			// Cleared through the setter so that the held definition is disposed as well.
 			if (SelectedReportDefinition != null)
 			{
